CarouselLayout states several of its rules more than once. The same property callback is written out for the index and both indicator colours, each swipe direction is wired up by its own copy of the same steps, the row placement asks the same Top-or-Bottom question four times, and the items are read from ItemsSource in two different ways. Anyone changing one copy can easily miss another and leave the carousel inconsistent. Please tidy this so each rule is stated once. Nothing should change for pages using the control: same swipes, layout, dots, defaults and public members.

The control works, but small decisions are repeated in it. SelectedIndexProperty, SelectedIndicatorColorProperty and UnSelectedIndicatorColorProperty each carry an identical lambda that casts the bindable and calls Refresh. The constructor builds a left and a right recognizer through the same three steps. Place evaluates position == IndicatorPosition.Top four times, and both Move and Refresh turn ItemsSource into a sequence of objects and supply a zero count when it is null. None of this is wrong today; the risk is that the copies drift apart.

Place is where the repetition hides the most. There is really one decision, which row holds the item view, and everything else follows: the dots take the other row, the item row is Star and the dots row is Auto. The present code states that as four independent conditionals, two of them with the branches the other way round, so a reader has to check all four to be sure they agree. I want to compute the item row once, derive the dots row as one minus it, and use those two numbers both for SetRow and as indexes into RowDefinitions.

Working it through: with Top, the present lines put current in row 1 and dots in row 0, with row 0 Auto and row 1 Star. Under the new lines the item row is 1 and the dots row is 0, so row 1 gets Star and row 0 gets Auto, which is the same layout. With Bottom the numbers are 0 and 1, giving Star then Auto as now. The one difference is that for Top the Star height is assigned before the Auto one. Both assignments happen in the same call and the final heights are identical, so I accept that. Any value other than Top still falls to the bottom arrangement.

For the callbacks, a single static handler with the signature that propertyChanged expects replaces the three lambdas. OnItemsSourceChanged is already passed as a method group, so this follows a pattern the class has. I keep that handler separate, because it also has to move the collection subscription from the old source to the new one; folding the two together would put a special case into the simple one. The defaults of 0, Color.Black and Color.Gray and the TwoWay mode are not touched.

For swipes, a small helper takes a direction and a step, creates the recognizer, hooks Swiped to Move and adds it to current. The constructor then reads as two facts: left is 1, right is -1. The left recognizer is still added first. Looping over a table of directions would also work, but for two entries it is more machinery than the duplication it removes.

For the items, one helper returns them as an array, empty when the source is null. Refresh needs indexed access, so an array suits it, and Move only needs the length. Move currently calls Count, which may avoid copying for some collections, whereas the helper always takes a snapshot. That happens once per swipe, and Refresh already copies the source into a list, so the cost is of the same kind as what a swipe causes anyway. Returning an array also avoids an extra import.

The bounds must stay exact. With three items and SelectedIndex 2, a left swipe computes index 3 against a count of 3 and is ignored, both before and after. From index 0 a right swipe gives -1 and is ignored. With a null source the count is 0 in both versions, so Move never assigns and Refresh still arrives at index -1.

Tests should pin the row and height of both children for Top and Bottom, including switching from one to the other and back, and should check that changing either colour recolours the dots and that a null source produces none. Swipes at both ends deserve a case each. The public surface is unchanged, and the page that uses typeof(CarouselLayout) only to reach its assembly is unaffected.

@@ -28,11 +28,11 @@
         /// the index for display but never writes the clamped value back.
         /// </summary>
         public static readonly BindableProperty SelectedIndexProperty = BindableProperty.Create(
-            nameof(SelectedIndex), typeof(int), typeof(CarouselLayout), 0, BindingMode.TwoWay, propertyChanged: (b, o, n) => ((CarouselLayout)b).Refresh());
+            nameof(SelectedIndex), typeof(int), typeof(CarouselLayout), 0, BindingMode.TwoWay, propertyChanged: OnDisplayPropertyChanged);
         public static readonly BindableProperty SelectedIndicatorColorProperty = BindableProperty.Create(
-            nameof(SelectedIndicatorColor), typeof(Color), typeof(CarouselLayout), Color.Black, propertyChanged: (b, o, n) => ((CarouselLayout)b).Refresh());
+            nameof(SelectedIndicatorColor), typeof(Color), typeof(CarouselLayout), Color.Black, propertyChanged: OnDisplayPropertyChanged);
         public static readonly BindableProperty UnSelectedIndicatorColorProperty = BindableProperty.Create(
-            nameof(UnSelectedIndicatorColor), typeof(Color), typeof(CarouselLayout), Color.Gray, propertyChanged: (b, o, n) => ((CarouselLayout)b).Refresh());
+            nameof(UnSelectedIndicatorColor), typeof(Color), typeof(CarouselLayout), Color.Gray, propertyChanged: OnDisplayPropertyChanged);
 
         readonly ContentView current = new ContentView();
         readonly StackLayout dots = new StackLayout { Orientation = StackOrientation.Horizontal, HorizontalOptions = LayoutOptions.Center, Padding = 5 };
@@ -58,14 +58,10 @@
             Children.Add(current);
             Children.Add(dots);
             Place();
-            var left = new SwipeGestureRecognizer { Direction = SwipeDirection.Left };
             // A left swipe advances to the next item and a right swipe goes back to the previous
             // one.
-            left.Swiped += (s, e) => Move(1);
-            var right = new SwipeGestureRecognizer { Direction = SwipeDirection.Right };
-            right.Swiped += (s, e) => Move(-1);
-            current.GestureRecognizers.Add(left);
-            current.GestureRecognizers.Add(right);
+            AddSwipe(SwipeDirection.Left, 1);
+            AddSwipe(SwipeDirection.Right, -1);
         }
 
         public IEnumerable ItemsSource
@@ -106,6 +102,9 @@
             set { itemTemplate = value; shownItem = null; Refresh(); }
         }
 
+        static void OnDisplayPropertyChanged(BindableObject bindable, object oldValue, object newValue) =>
+            ((CarouselLayout)bindable).Refresh();
+
         static void OnItemsSourceChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var carousel = (CarouselLayout)bindable;
@@ -119,15 +118,28 @@
 
         void Place()
         {
-            SetRow(current, position == IndicatorPosition.Top ? 1 : 0);
-            SetRow(dots, position == IndicatorPosition.Top ? 0 : 1);
-            RowDefinitions[0].Height = position == IndicatorPosition.Top ? GridLength.Auto : GridLength.Star;
-            RowDefinitions[1].Height = position == IndicatorPosition.Top ? GridLength.Star : GridLength.Auto;
+            // The item view fills its row; the dots take the other row at their own height.
+            int itemRow = position == IndicatorPosition.Top ? 1 : 0;
+            int dotsRow = 1 - itemRow;
+            SetRow(current, itemRow);
+            SetRow(dots, dotsRow);
+            RowDefinitions[itemRow].Height = GridLength.Star;
+            RowDefinitions[dotsRow].Height = GridLength.Auto;
         }
+
+        void AddSwipe(SwipeDirection direction, int step)
+        {
+            var swipe = new SwipeGestureRecognizer { Direction = direction };
+            swipe.Swiped += (s, e) => Move(step);
+            current.GestureRecognizers.Add(swipe);
+        }
+
+        // A snapshot of ItemsSource; a null source counts as empty.
+        object[] SourceItems() => ItemsSource?.Cast<object>().ToArray() ?? new object[0];
 
         void Move(int step)
         {
-            int count = ItemsSource?.Cast<object>().Count() ?? 0;
+            int count = SourceItems().Length;
             int index = SelectedIndex + step;
             // Swipes stop at the ends: from index 0 a right swipe gives -1 and is ignored, and on
             // the last item a left swipe is ignored.
@@ -137,8 +149,8 @@
 
         void Refresh()
         {
-            var items = ItemsSource?.Cast<object>().ToList();
-            int count = items?.Count ?? 0;
+            var items = SourceItems();
+            int count = items.Length;
             // The index is clamped for display only. With 3 items, an index of 5 shows item 2 and
             // -1 shows item 0. An empty or null source gives -1, meaning nothing is shown.
             int index = count == 0 ? -1 : System.Math.Clamp(SelectedIndex, 0, count - 1);
